The custom-column display strings only work in one direction. A checkmark state, default date style, number format or currency can be turned into its localized caption, but nothing here turns a caption chosen in the UI back into its value. Code that needs this has to build its own caption table, which can fall out of step with the captions defined here. Please offer the reverse lookup for all four enums beside the existing mapping. It should follow the current translations and report clearly when a caption matches no value. Existing captions must stay exactly as they are.

The class turns four custom-column enums into display text through ToUIString, and every overload goes from value to caption. A picker that shows these captions usually has to go the other way as well, because the user selects text and the model needs an enum value. The comment above the Currency overload says that CurrencyValueConverter builds its lookup keys from these captions, so at least one consumer already keeps an inverse table of its own.

That arrangement is fragile because the inverse is fully determined by the forward mapping, yet it is written elsewhere. If an enum gains a member or a caption changes, a separately maintained table can miss it. The same comment names another weakness: two currencies with the same caption would make that table fail to initialize. An inverse derived from ToUIString itself avoids both problems, so I want it next to the switches.

I consider writing four reverse switches on the translated strings, but a case label must be a constant and the CoreLoc.Translated captions are looked up at run time. If chains would compile, but they would repeat every caption and recreate the duplication. Instead, one private generic helper, FindByUIString, walks Enum.GetValues for the enum, asks ToUIString for each caption and returns the first value whose caption equals the given text. The switches remain the only place where captions are assigned.

The helper covers unlisted members without extra work. The default branch returns pValue.ToString(), so a declared member with no translation has its identifier as its caption, and the lookup finds it by that identifier. An undeclared number behaves differently: (Currency)999, assuming 999 is not declared, still displays as "999", but Enum.GetValues does not produce it, so the reverse lookup gives null. I think that is right, since such a value is not a real choice.

Each public method returns a nullable enum, and null means that no caption matched. Returning the enum's default value instead would make an unknown caption look like a genuine selection, which is especially bad for a currency. I make them ordinary static methods with a string parameter rather than extensions on string, because otherwise CurrencyFromUIString would be suggested on every string wherever the namespace is imported. The enum name has to be part of each method name because the parameter type is the same for all four and C# cannot overload on return type alone.

Take Currency.Yen as an example. Today Currency.Yen.ToUIString() returns CoreLoc.Translated.StrCurrencyYen, and this class has no call that accepts that text and returns the currency. With the new method, CurrencyFromUIString(CoreLoc.Translated.StrCurrencyYen) goes through the currencies and returns Currency.Yen, provided no currency that comes earlier in the enumeration has the same caption. If the text is the Yen caption with an extra trailing space, the result is null, again provided that no other caption happens to equal it.

The comparison is ordinal and exact, since the input is meant to be a caption this class produced and not something typed by hand. Loose matching could also merge captions that a translator deliberately keeps apart. When two members do share a caption, the text alone cannot tell them apart, so the first one in Enum.GetValues order is returned. This differs from a table that fails outright, and I state it in the helper's comment because a round trip for the second member would then yield the first.

I do not store the captions. Every call reads them through ToUIString, so the lookup follows whatever CoreLoc.Translated supplies at that moment. A caption obtained before a language change may therefore not be found afterwards, which the header comment should mention. The enums are small and a lookup probably happens once per user selection, so the repeated walk should not matter. The ToUIString overloads keep their bodies and results, and the only new import is System, for Enum, Func and StringComparison.

A test should go through every declared value of each enum and check that its caption leads back to the same value, which also exposes a translation that gives two members one caption. It should check that an unknown caption, an empty string and null each return null, assuming the translations themselves are neither empty nor null. CurrencyValueConverter could probably use CurrencyFromUIString later, but that needs its own check of how it treats unknown text, so I leave it alone here.

@@ -3,7 +3,12 @@
  * localized display strings from CoreLoc.Translated. Each switch returns a translation for the
  * members it lists. Any other value falls back to the enum's own name via ToString, so an unlisted
  * member shows its identifier.
+ *
+ * The ...FromUIString methods go the other way. They compare against the captions of the current
+ * translation, so a caption obtained before a language change may no longer be found.
  */
+using System;
+
 using Mirilix.Core.Localization;
 using Mirilix.Revu.Model.Core.CustomColumns;
 
@@ -23,6 +28,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the checkmark state with the given caption, or null when there is none.
+        /// </summary>
+        public static CustomColumnCheckmark.CheckmarkValue? CheckmarkValueFromUIString(string pCaption)
+        {
+            return FindByUIString<CustomColumnCheckmark.CheckmarkValue>(pCaption, ToUIString);
+        }
+
         public static string ToUIString(this CustomColumnDate.DefaultStyle pValue)
         {
             switch (pValue)
@@ -37,6 +50,14 @@
             }
         }
         
+        /// <summary>
+        /// Returns the default date style with the given caption, or null when there is none.
+        /// </summary>
+        public static CustomColumnDate.DefaultStyle? DefaultStyleFromUIString(string pCaption)
+        {
+            return FindByUIString<CustomColumnDate.DefaultStyle>(pCaption, ToUIString);
+        }
+
         public static string ToUIString(this NumberFormat pValue)
         {
             switch (pValue)
@@ -48,6 +69,14 @@
                 case NumberFormat.Automatic: return CoreLoc.Translated.StrAutomatic;
                 default: return pValue.ToString();
             }
+        }
+
+        /// <summary>
+        /// Returns the number format with the given caption, or null when there is none.
+        /// </summary>
+        public static NumberFormat? NumberFormatFromUIString(string pCaption)
+        {
+            return FindByUIString<NumberFormat>(pCaption, ToUIString);
         }
 
         /// <summary>
@@ -72,5 +101,24 @@
                 default: return pValue.ToString();
             }
         }
+
+        /// <summary>
+        /// Returns the currency with the given caption, or null when there is none.
+        /// </summary>
+        public static Currency? CurrencyFromUIString(string pCaption)
+        {
+            return FindByUIString<Currency>(pCaption, ToUIString);
+        }
+
+        // If several members share a caption, the first one in Enum.GetValues order is returned.
+        private static T? FindByUIString<T>(string pCaption, Func<T, string> pToUIString) where T : struct
+        {
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                if (string.Equals(pToUIString(value), pCaption, StringComparison.Ordinal))
+                    return value;
+            }
+            return null;
+        }
     }
 }
